Callers have no way to send their own SOAP header blocks. A SOAP 1.1 request goes out with no Header element at all, and a SOAP 1.2 request carries only the addressing entries that SoapManager writes itself, so a service that expects a session, tenant or locale header cannot be called. Let a caller attach header blocks to a manager, each with a name, a namespace, a serializable value and an optional mustUnderstand mark, and replace or remove them later. They should go out with every following request in both versions, and retries should repeat them unchanged. Requests without such headers must stay as they are.

The envelope is produced by two string builders, one per SOAP version, and neither accepts anything beyond the method name, the body fragment and the manager's own addresses and namespaces. In the 1.1 template the opening Envelope tag is followed directly by the Body, so there is no Header element to put anything into. In the 1.2 template a Header exists, but it closes straight after the addressing To element. A caller whose service wants a context header has nothing to call.

There is no workaround from outside either. The body fragment is placed inside the method element, so a caller who smuggles a header into it ends up with a stray child of the method. The fragment cannot reach the Header, and the envelope builders are private. The need has to be met in this class, because it alone owns the envelope.

I want the headers to belong to the manager, next to the timeout, rather than to each call. SetTimeout already establishes the pattern of configuring a manager and having later requests pick the setting up, and a session or locale header has the same character. The alternative is an extra parameter on the send methods. Those already come in an object form and a string form, and some callers pass a bare null as the input, so I prefer not to grow that overload set. The existing signatures stay as they are.

Setting a block whose name and namespace match an existing one replaces it in its position instead of adding a second. That is what a refreshed session value needs, and it spares the caller a remove before each set. Removal takes the same pair and reports whether anything was there. The list is guarded by a lock because sends are asynchronous, and one task can change a header while another begins a request.

Retries need care. The private send method builds its message at the top of every attempt, and the retry path waits five seconds before calling itself again. If the header list were read at that point, a change made during the wait would give the second attempt different headers from the first. So I render the headers once in the public method and pass the text down, including to the nested call. The addressing MessageID still comes from Guid.NewGuid() on each build, as it does now.

Rendering happens before the public method enters its try block. The catch there turns failures into content or network errors based on the response, and a problem with a header has nothing to do with a response. In practice little can fail by then, because the value is serialized when the header object is constructed. An unserializable value therefore surfaces where the caller made the mistake, and later changes to the passed object do not leak into requests.

For the value I reuse XmlSerializer instead of accepting raw XML text. The body fragment is inserted verbatim, which is tolerable for output of the object overload but a poor contract for a small text value. Serializing to an element escapes the text properly and handles strings, numbers and data classes alike. Going through an XElement also makes it easy to add the mustUnderstand attribute in the namespace of the manager's version, which the header object itself does not know.

That makes headers a third user of the rooted serializer cache. The result and fault readers each build an XmlRootAttribute and then call GetOrAdd, differing only in type, name and namespace. The result reader sets IsNullable to false for value types, and the fault reader sets it to true for Fault, which is a reference type since it is read with an as cast. A single rule, nullable unless a value type, covers both and the header values too. I move it into one helper so that the same cache key can never stand for two differently configured serializers.

Take a SOAP 1.1 manager and a header named Session in namespace urn:ctx with the value a<b, marked mustUnderstand. Today the text goes from the end of the Envelope tag to the line with the opening Body tag, and the value has nowhere to go. With the new code a Header element sits between them, holding a Session element in urn:ctx with soap:mustUnderstand set to 1 and the text a&lt;b. Without the mark, the attribute and the extra soap prefix declaration are both absent.

Now take the same manager with no headers set. The rendered header text is the empty string, the 1.1 conditional contributes another empty string, and the envelope is character for character what it is today. In 1.2 the new placeholder stands at the front of the line that closes the Header, so an empty value leaves that line untouched as well. This matters because servers already accept the present layout, and existing callers use both versions without setting any headers.

In the 1.2 format string I give the new value index 10 at the end of the argument list instead of renumbering. The existing indices keep their meaning, including the two that open and close the method element. Braces inside a header value are harmless, because string.Format does not interpret its arguments as format text.

A header without a namespace is refused with an ArgumentException, since SOAP requires header blocks to be namespace-qualified, and a null value is refused too. An invalid element name fails when the qualified name is formed, before the serializer gets a chance to encode it into something else. One limit remains: in 1.2 the addressing entries are fixed template text, so a caller who sets an addressing Action of their own sends two of them. I state that in the comment on the setter rather than silently dropping one.

I leave reply headers alone. Reading them would need a place to put them, and the send methods return a ServiceResult, which is probably shared with other code outside this class. A service that rejects a mustUnderstand header should answer with a Fault, and that already has its own reading path, so this feature needs no new error handling.

Tests should compare a 1.1 envelope with no headers against today's exact text, and do the same for 1.2 apart from the message identifier. With a header set, they should parse the posted XML and check the element's name, namespace, text and mustUnderstand attribute in each version's namespace. Setting the same name twice should yield one block with the later value, and removing it should bring back the header-free envelope. Changing a header during the retry wait should leave the second attempt with the first one's headers. The existing int results and fault cases also deserve a run, since both readers now obtain their serializer from the shared helper.

@@ -6,10 +6,12 @@
  * Body is then read: a {method}Response element becomes the deserialized {method}Result, and
  * otherwise a Fault becomes an exception. The soapVersion fixed in the constructor selects the
  * namespace, envelope layout, content type and SOAPAction header, and the static serializer cache
- * is shared by all instances.
+ * is shared by all instances. Header blocks set on the manager are written into the envelope's
+ * Header element in both versions; without any, SOAP 1.1 envelopes have no Header element.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -51,6 +53,11 @@
         /// request.
         /// </summary>
         private int secondsTimeout;
+        /// <summary>
+        /// Header blocks sent with each request, in the order they were first set. Every access
+        /// locks the list, because requests may start while another task changes it.
+        /// </summary>
+        private readonly List<SoapHeader> soapHeaders = new List<SoapHeader>();
 
         public SoapManager(string webServiceUrl, string xmlNamespace, SoapVersion soapVersion = SoapVersion.Unspecified, string webserviceInterface = "IApplicationWebservice")
         {
@@ -100,6 +107,59 @@
         public void SetTimeout(int timeSec)
         {
             secondsTimeout = timeSec;
+        }
+
+        /// <summary>
+        /// Sends the header block with every request started after the call. A block with the same
+        /// name and namespace is replaced in its position; any other block is placed last. With
+        /// SOAP 1.2 the manager also writes its own WS-Addressing headers (Action, MessageID,
+        /// ReplyTo and To), and a block set here is sent in addition to them, never instead.
+        /// </summary>
+        public void SetSoapHeader(SoapHeader header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException(nameof(header));
+            }
+
+            lock (soapHeaders)
+            {
+                int index = FindSoapHeader(header.Name, header.XmlNamespace);
+                if (index < 0)
+                {
+                    soapHeaders.Add(header);
+                }
+                else
+                {
+                    soapHeaders[index] = header;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the header block with requests started after the call. Returns false when
+        /// no block with this name and namespace is set.
+        /// </summary>
+        public bool RemoveSoapHeader(string name, string xmlNamespace)
+        {
+            lock (soapHeaders)
+            {
+                int index = FindSoapHeader(name, xmlNamespace);
+                if (index < 0)
+                {
+                    return false;
+                }
+                soapHeaders.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no such block. The caller must hold the lock on soapHeaders.
+        /// </summary>
+        private int FindSoapHeader(string name, string xmlNamespace)
+        {
+            return soapHeaders.FindIndex(item => item.Name == name && item.XmlNamespace == xmlNamespace);
         }
 
         public async Task<ServiceResult<T>> SendRequest<T>(string methodName, object input, CancellationToken token)
@@ -130,7 +190,10 @@
         /// </summary>
         public async Task<ServiceResult<T>> SendRequest<T>(string methodName, string xmlData, CancellationToken token)
         {
-            ServerResponse response = await SendRequest(methodName, xmlData, token, 0);
+            // Rendered once per request, so a header changed during a retry delay does not alter
+            // the repeated attempts.
+            string headerXml = CreateHeaderXml();
+            ServerResponse response = await SendRequest(methodName, xmlData, headerXml, token, 0);
             try
             {
                 XNamespace soapNamespace = SoapNamespace;
@@ -177,11 +240,11 @@
         /// Logs the start and end of each request. It returns the body and status even for error
         /// statuses, except 503, which throws ServiceUnavailableException carrying the body.
         /// </summary>
-        private async Task<ServerResponse> SendRequest(string methodName, string xmlData, CancellationToken token, byte recursiveCount = 0)
+        private async Task<ServerResponse> SendRequest(string methodName, string xmlData, string headerXml, CancellationToken token, byte recursiveCount = 0)
         {
             await ErrorLog.Instance.AddRecord(ErrorTypes.Info, "SoapServiceUrl: " + WebServiceUrl + ", MethodName: " + methodName + ", Namespace: " + XmlNamespace, "SOAP Request - Begin", false);
 
-            string message = CreateXmlMessage(methodName, xmlData);
+            string message = CreateXmlMessage(methodName, xmlData, headerXml);
             StringContent content = GetContent(message);
             HttpResponseMessage response = null;
             ServerResponse output;
@@ -215,7 +278,7 @@
                     (connectionType == ConnectionType.Mobile || Skeleton.Mobile.Framework.Device.Device.Instance.NetworkManager.GetCurrentConnectionType() == ConnectionType.Wifi))
                 {
                     await Task.Delay(5000);
-                    output = await SendRequest(methodName, xmlData, token, ++recursiveCount);
+                    output = await SendRequest(methodName, xmlData, headerXml, token, ++recursiveCount);
                 }
                 else
                 {
@@ -261,25 +324,56 @@
             return new StringContent(xml, Encoding.UTF8, "text/xml");
         }
 
-        private string CreateXmlMessage(string methodName, string xmlData)
+        /// <summary>
+        /// Renders the header blocks that are set at this moment, one per line and indented like
+        /// the children of the envelope's Header. Gives an empty string when none are set.
+        /// </summary>
+        private string CreateHeaderXml()
+        {
+            SoapHeader[] headers;
+            lock (soapHeaders)
+            {
+                headers = soapHeaders.ToArray();
+            }
+
+            XNamespace soapNamespace = SoapNamespace;
+            StringBuilder headerXml = new StringBuilder();
+            foreach (SoapHeader header in headers)
+            {
+                // Formatting is disabled so that no whitespace is added inside the header value.
+                headerXml.Append("                    ");
+                headerXml.Append(header.ToElement(soapNamespace).ToString(SaveOptions.DisableFormatting));
+                headerXml.Append("\r\n");
+            }
+            return headerXml.ToString();
+        }
+
+        private string CreateXmlMessage(string methodName, string xmlData, string headerXml)
         {
             if (soapVersion == SoapVersion.Soap12)
             {
-                return CreateXmlMessage12(XmlNamespace, WebServiceUrl, methodName, xmlData);
-            }
-            return CreateXmlMessage11(methodName, xmlData);
+                return CreateXmlMessage12(XmlNamespace, WebServiceUrl, methodName, xmlData, headerXml);
+            }
+            return CreateXmlMessage11(methodName, xmlData, headerXml);
         }
 
         /// <summary>
         /// The method element declares XmlNamespace as its default namespace, so unprefixed
-        /// children in xmlData fall into it. xmlData is inserted verbatim, without escaping.
-        /// </summary>
-        private string CreateXmlMessage11(string methodName, string xmlData)
-        {
+        /// children in xmlData fall into it. xmlData is inserted verbatim, without escaping. The
+        /// Header element is written only when headerXml is not empty.
+        /// </summary>
+        private string CreateXmlMessage11(string methodName, string xmlData, string headerXml)
+        {
+            string header = headerXml.Length == 0
+                ? string.Empty
+                : "                  <soap:Header>\r\n" +
+                  headerXml +
+                  "                  </soap:Header>\r\n";
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
                    "                <soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\r\n" +
                    "                    xmlns:xsd = \"http://www.w3.org/2001/XMLSchema\" \r\n" +
                    "                    xmlns:soap=\"" + SoapNamespace + "\" > \r\n" +
+                   header +
                    "                  <soap:Body>\r\n" +
                    "                    <" + methodName + " xmlns=\"" + XmlNamespace + "\">\r\n" +
                    "                        " + xmlData + "\r\n" +
@@ -291,9 +385,10 @@
         /// <summary>
         /// Adds WS-Addressing headers. Action is built like the 1.1 SOAPAction, MessageID is a new
         /// GUID on every call, and To is the service URL. Placeholders {6} and {9} both take
-        /// methodName to open and close the method element.
-        /// </summary>
-        private string CreateXmlMessage12(string namespaceName, string url, string methodName, string xmlData)
+        /// methodName to open and close the method element. Placeholder {10} takes the rendered
+        /// header blocks, which follow the addressing headers and bring their own line breaks.
+        /// </summary>
+        private string CreateXmlMessage12(string namespaceName, string url, string methodName, string xmlData, string headerXml)
         {
             return string.Format(
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
@@ -314,14 +409,14 @@
                 "                    <a:To soap:mustUnderstand=\"1\">\r\n" +
                 "                        {5}\r\n" +
                 "                    </a:To>\r\n" +
-                "                  </soap:Header>\r\n" +
+                "{10}                  </soap:Header>\r\n" +
                 "                  <soap:Body>\r\n" +
                 "                    <{6} xmlns=\"{7}\">\r\n" +
                 "                        {8}\r\n" +
                 "                    </{9}>\r\n" +
                 "                  </soap:Body>\r\n" +
                 "                </soap:Envelope>",
-                SoapNamespace, namespaceName.TrimEnd('/'), WebserviceInterface, methodName, Guid.NewGuid(), url, methodName, XmlNamespace, xmlData, methodName);
+                SoapNamespace, namespaceName.TrimEnd('/'), WebserviceInterface, methodName, Guid.NewGuid(), url, methodName, XmlNamespace, xmlData, methodName, headerXml);
         }
 
         /// <summary>
@@ -332,14 +427,7 @@
         private T DeserializeOutput<T>(XElement result, XNamespace xmlNamespace, string methodName)
         {
             result = result.Element(xmlNamespace + (methodName + "Result"));
-            XmlRootAttribute root = new XmlRootAttribute
-            {
-                ElementName = methodName + "Result",
-                // XmlSerializer refuses a nullable root for a value type such as int.
-                IsNullable = !typeof(T).IsValueType,
-                Namespace = XmlNamespace
-            };
-            XmlSerializer serializer = RootedSerializers.GetOrAdd(Tuple.Create(typeof(T), root.ElementName, root.Namespace), key => new XmlSerializer(typeof(T), root));
+            XmlSerializer serializer = GetRootedSerializer(typeof(T), methodName + "Result", XmlNamespace);
             try
             {
                 return (T)serializer.Deserialize(result.CreateReader());
@@ -358,13 +446,7 @@
         private Exception DeserializeFault(XElement result, XNamespace soapNamespace)
         {
             result = result.Element(soapNamespace + "Fault");
-            XmlRootAttribute root = new XmlRootAttribute
-            {
-                ElementName = "Fault",
-                IsNullable = true,
-                Namespace = soapNamespace.NamespaceName
-            };
-            XmlSerializer serializer = RootedSerializers.GetOrAdd(Tuple.Create(typeof(Fault), root.ElementName, root.Namespace), key => new XmlSerializer(typeof(Fault), root));
+            XmlSerializer serializer = GetRootedSerializer(typeof(Fault), "Fault", soapNamespace.NamespaceName);
             Fault fault = serializer.Deserialize(result.CreateReader()) as Fault;
 
             Exception exception;
@@ -393,6 +475,102 @@
             return exception;
         }
 
+        /// <summary>
+        /// Gives the cached serializer for a type whose root element has the given name and
+        /// namespace. Results, faults and header values all come through here, so one cache key
+        /// always stands for the same root settings.
+        /// </summary>
+        private static XmlSerializer GetRootedSerializer(Type type, string elementName, string elementNamespace)
+        {
+            return RootedSerializers.GetOrAdd(Tuple.Create(type, elementName, elementNamespace), key =>
+            {
+                XmlRootAttribute root = new XmlRootAttribute
+                {
+                    ElementName = key.Item2,
+                    // XmlSerializer refuses a nullable root for a value type such as int.
+                    IsNullable = !key.Item1.IsValueType,
+                    Namespace = key.Item3
+                };
+                return new XmlSerializer(key.Item1, root);
+            });
+        }
+
+        /// <summary>
+        /// One block of the envelope's Header element. It does not depend on the SOAP version, so
+        /// the same instance can be set on several managers.
+        /// </summary>
+        public class SoapHeader
+        {
+            /// <summary>
+            /// The value already serialized, without any attribute of the SOAP namespace.
+            /// </summary>
+            private readonly XElement block;
+
+            /// <summary>
+            /// Serializes the content at once, so content that cannot be serialized fails here and
+            /// later changes to the object are not sent. Strings and numbers become the text of the
+            /// element; the members of other types become its children.
+            /// </summary>
+            public SoapHeader(string name, string xmlNamespace, object content, bool mustUnderstand = false)
+            {
+                if (string.IsNullOrEmpty(xmlNamespace))
+                {
+                    // SOAP requires every header block to be namespace-qualified.
+                    throw new ArgumentException("A SOAP header block needs a namespace.", nameof(xmlNamespace));
+                }
+                if (content == null)
+                {
+                    throw new ArgumentNullException(nameof(content));
+                }
+
+                // Forming the qualified name rejects names that are not valid in XML.
+                XName qualifiedName = XNamespace.Get(xmlNamespace) + name;
+                Name = qualifiedName.LocalName;
+                XmlNamespace = qualifiedName.NamespaceName;
+                MustUnderstand = mustUnderstand;
+                block = SerializeContent(Name, XmlNamespace, content);
+            }
+
+            public string Name { get; private set; }
+
+            public string XmlNamespace { get; private set; }
+
+            /// <summary>
+            /// When true, a receiver that does not know the block has to answer with a Fault
+            /// instead of ignoring it.
+            /// </summary>
+            public bool MustUnderstand { get; private set; }
+
+            /// <summary>
+            /// Returns a new element for an envelope of the given SOAP namespace. The soap prefix is
+            /// declared on the element itself only when the mustUnderstand attribute needs it.
+            /// </summary>
+            internal XElement ToElement(XNamespace soapNamespace)
+            {
+                XElement element = new XElement(block);
+                if (MustUnderstand)
+                {
+                    element.SetAttributeValue(XNamespace.Xmlns + "soap", soapNamespace.NamespaceName);
+                    element.SetAttributeValue(soapNamespace + "mustUnderstand", "1");
+                }
+                return element;
+            }
+
+            private static XElement SerializeContent(string name, string xmlNamespace, object content)
+            {
+                XmlSerializer serializer = GetRootedSerializer(content.GetType(), name, xmlNamespace);
+                XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+                // The block's namespace becomes the default one, so no prefix is needed.
+                namespaces.Add("", xmlNamespace);
+                XDocument document = new XDocument();
+                using (XmlWriter writer = document.CreateWriter())
+                {
+                    serializer.Serialize(writer, content, namespaces);
+                }
+                return document.Root;
+            }
+        }
+
         public enum SoapVersion
         {
             Unspecified = 0,
